MourirQuandProcheDe works out the full distance between mover and target, square root included, on every Agir call. It does so even when the two are plainly too far apart to touch, and even when the mover is already marked for deletion. Agir is a per-update path and almost all of its calls end in "no contact", so that work is mostly wasted. Make the no-contact case cheaper. Behaviour must stay exactly the same: contact still means a distance strictly below the contact distance, with the same damage, and a mover that has already exploded never deals damage again.

The condition in Agir calls Vector2.Distance on the two positions, compares the result with distanceDeContact, and only then looks at self.toBeDeleted. Agir takes a GameTime, so it probably runs once per update for every mover that carries this behaviour. A mover explodes at most once but spends most of its life approaching, so nearly every evaluation answers no. Each of those answers costs two squares, a sum and a square root, and a mover already marked for deletion pays the same price before the cheap flag is read.

A far cheaper fact settles most of these cases. The distance between two points is never shorter than the gap between them on X or on Y. If either gap already reaches the contact distance, the distance does too, and the strict comparison has to fail. One subtraction, one absolute value and one comparison are then enough for a mover that is well off to the side. A mover aligned on X but far above or below needs the same again on Y.

The obvious alternative is to compare Vector2.DistanceSquared with the square of the contact distance. I decide against it for two reasons. Squaring loses the sign, so a negative contact distance other than the sentinel, which never triggers today, would begin to trigger unless I guarded it. Also, a squared distance just under the limit can have a root that rounds up to the limit itself, so the two comparisons can disagree in the last bit. Rejecting on the axes and keeping Vector2.Distance as the final word avoids both problems, and the square root remains only for movers inside the square around the target, where calls are few.

Take a contact distance of 40, which Ennemy008 passes. With the mover at (500, 100) and the target at (100, 130), the present condition computes a distance of about 401.1 and finds it is not below 40. With the new test the X gap is 400, which is at least 40, so the answer is no with neither the Y gap nor the root computed.

Close to the target the answers have to match as well. With gaps of 30 and 30, neither axis rules contact out; the distance is about 42.4, so there is no explosion before or after. With gaps of 24 and 32 the distance is exactly 40, and the strict comparison still says no. With gaps of 20 and 20 it is about 28.3, and the mover explodes in both versions. A gap of exactly 40 on one axis can be rejected straight away, because the distance is then at least 40; that is why the axis test uses greater-or-equal.

The unusual values hold up too. A contact distance of 0 or below makes the first axis test true for any ordinary position, which means no contact, just as a distance can never be below such a value now. A NaN coordinate fails the greater-or-equal test, falls through to Vector2.Distance and fails there as it does today. The handling of -1 still runs before the contact test, so the sentinel keeps its meaning.

I also put the toBeDeleted check first in the condition. It reads one flag and makes the geometry pointless when it is set, and because both parts must hold, the order does not alter the outcome. The contact test goes into a small private method so that the reason for the axis shortcut sits next to it, and Math.Abs needs the System namespace. Constructors and field names stay as they are, which matters because an existing test reads degatExplosion by name.

A test should pin the outcome rather than the cost: gaps of 24 and 32 with a contact distance of 40 leave the mover alive, 20 and 20 mark it for deletion and damage the target once, and a second call on that mover deals nothing more. Cases far away on X only and on Y only, with the target on either side, would not catch a missing absolute value or a swapped axis, because Vector2.Distance still has the final word and answers no.

@@ -3,7 +3,10 @@
  * distance, and within contact range it damages the target, spawns explosion particles at the
  * mover, plays an explosion sound and marks both the mover and this behaviour for deletion. A
  * contact distance of −1 stands for the mover's frame width, which is filled in on the first call.
+ * Most calls find the mover still far away, so the gap on each axis is looked at first and the
+ * full distance is only computed when neither gap rules contact out.
  */
+using System;
 using PjtJeu.Classe.Particles;
 using Microsoft.Xna.Framework;
 
@@ -17,6 +20,10 @@
         /// Damage dealt on contact unless a constructor gives another value.
         /// </summary>
         private int degatExplosion = 100;
+        /// <summary>
+        /// The mover explodes when its distance to the target is strictly below this value, which
+        /// therefore also limits the gap on each axis. −1 stands for the mover's frame width.
+        /// </summary>
         private int distanceDeContact = -1;
 
         public MourirQuandProcheDe(Character _target, ParticleEngine particleEngine) : base(_target)
@@ -62,6 +69,29 @@
             return new MourirQuandProcheDe((Character)target, particleEngine, degatExplosion, distanceDeContact, periodeOff, periodeOn, activated, once);
         }
 
+        /// <summary>
+        /// Tells whether two positions are closer to each other than the contact distance.
+        /// </summary>
+        /// <remarks>
+        /// The distance is never shorter than the gap on X or on Y, so a gap that reaches the
+        /// contact distance settles the answer without a square root.
+        /// </remarks>
+        private bool EstAuContact(Vector2 position, Vector2 positionCible)
+        {
+            if (Math.Abs(position.X - positionCible.X) >= distanceDeContact)
+            {
+                return false;
+            }
+
+            if (Math.Abs(position.Y - positionCible.Y) >= distanceDeContact)
+            {
+                return false;
+            }
+
+            // Both gaps can be small enough while the diagonal is still too long.
+            return Vector2.Distance(position, positionCible) < distanceDeContact;
+        }
+
         public override Movable Agir(Movable self, GameTime gameTime)
         {
             if (distanceDeContact == -1)
@@ -71,8 +101,9 @@
             }
 
             // The toBeDeleted check keeps a mover that has already exploded from dealing damage
-            // again before it is removed. The target must be a Character.
-            if (Vector2.Distance(self.Position, target.Position) < distanceDeContact && !self.toBeDeleted)
+            // again before it is removed. It comes first because it is the cheapest test and makes
+            // the contact test pointless. The target must be a Character.
+            if (!self.toBeDeleted && EstAuContact(self.Position, target.Position))
             {
                 ((Character)target).SubitDegat(degatExplosion);
                 // The frame area, e.g. 32 × 32 = 1024, is passed along with the mover's color.
